Three branches of the stock list's row binding repeat the same four statements to show or hide the answered and missed call counts and their two icons. The "not posted" label is also looked up again for nearly every statement that touches it. If one branch is later changed and the others are not, recycled rows will start showing stale call details. I want the row binding tidied so that this group of views and this label each have a single point of control. Every row should look exactly as it does today.

When GetView binds a row, it decides the state of a group of four views. These are the answered-count text (myStockItemAnsTxt), the missed-count text (myStockItemMissedTxt), the answered icon (stockItemAnsIcon) and the timer icon (stockScreenTimerIcon). The same decision is written out three times. The not-posted branch (CreateDate equal to DateTime.MinValue) sets all four to Gone. The dealer branch sets all four to Visible. The non-dealer branch sets all four to Gone again. Each time it is four FindViewById calls with the same ids in the same order.

Rows are recycled, so each branch has to restate every view's visibility. That is the only reason the repetition exists, and it is also why it is fragile. Suppose one copy gains a fifth view, or loses one. A recycled row coming from another branch would then keep whatever state the previous advert left behind. Because the four views always move together, the code should say so once.

The advertNotPostedText label has the same problem on a smaller scale. In the not-posted branch it is looked up three times in a row, to set visibility, text and colour. The else of that branch looks it up again to hide it. The non-dealer branch looks it up twice for an inactive advert and once more for an active one. It is one view in one row, so one lookup right after the view is inflated or recycled covers every use.

My plan is a small private method on the adapter that takes the row view and a ViewStates value, and applies that value to the four call-detail views. I also plan a local TextView, txtNotPostedText, fetched next to selectionStrip near the top of GetView. That follows the naming the dealer branch already uses for txtRefreshStatusText and imgRefreshStatusImage. The three branches then call the method with Gone, Visible and Gone, and every label statement goes through the local.

I considered folding the two refresh-status views (stockRefreshStatusTxt and stockRefreshStatusImage) into the same method, but they do not move with the call details. The not-posted branch hides them and the dealer branch shows them, but the non-dealer branch never touches them at all. Putting them in the method would make the non-dealer branch start hiding them, which changes what a row looks like. So they stay as they are.

For the same reason I am not making DetermineStatusOfAdvert use the new method, and I am not changing the eye icon handling. The not-posted branch still hides the eye icon, and DetermineStatusOfAdvert still shows it again for posted dealer rows. The comment there explaining why it is made visible stays true.

Take a not-posted advert as an example, with CreateDate equal to DateTime.MinValue. Today, the four call-detail views and both refresh views become Gone, and the label becomes Visible with the text "Advert not posted" in Resource.Color.blue. The strip turns lightest_blue, the eye icon goes Gone, and the view is returned early. After the refactor, the call-detail views get Gone through the method, the refresh views are hidden by the same two statements as before, and the label gets the same visibility, text and colour through the local. The early return is unchanged.

Now take a non-dealer row for a posted advert with IsActive false. Today the four views become Gone, and the label gets the text "Inactive" and becomes Visible. If IsActive is true, the label goes Gone. The refactored branch does the same in the same order: text first, then visibility. The "Default is invisible Ans/Missed" comment still describes the method call with Gone. The comment about the label being reused for inactive adverts also still holds.

There are a few edge cases. The local is fetched before the CreateDate check, so the early-return path uses it too. In the posted case the label is hidden through the local in the else before either dealer branch runs, exactly as today. Caching the reference is safe because the row view does not change during one GetView call. The new method is private, so nothing outside the adapter can depend on it. The constructor, the indexer, Count, UpdateList and DetermineStatusOfAdvert keep their signatures. The UI tests that read adapter.Count and adapter[i].CreateDate or AdvertID keep working unchanged.

A test should pin down that rows keep their appearance when recycled across branches. Bind a not-posted row and then rebind the same view for a posted dealer advert: all four call-detail views should be Visible and the label Gone. Reverse it, binding a dealer row and then a not-posted one, and all four should be Gone with the label Visible and reading "Advert not posted". For a non-dealer adapter, binding an inactive advert should show "Inactive", and rebinding the same view for an active advert should hide the label.

@@ -123,6 +123,7 @@
 
             var titleClickLayout = view.FindViewById<LinearLayout>(Resource.Id.myStockItemTitleClickableLayot);
             var selectionStrip = view.FindViewById<View>(Resource.Id.isSelectedStatus);
+            TextView txtNotPostedText = view.FindViewById<TextView>(Resource.Id.advertNotPostedText);
 
             if (m_stockScreen.m_selectedStockItems != null && m_stockScreen.m_selectedStockItems[position])
             {
@@ -151,15 +152,12 @@
             //Default is invisible Ans/Missed
             if (item.CreateDate == DateTime.MinValue)
             {
-                view.FindViewById<TextView>(Resource.Id.myStockItemAnsTxt).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.myStockItemMissedTxt).Visibility = ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.stockItemAnsIcon).Visibility = ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.stockScreenTimerIcon).Visibility = ViewStates.Gone;
+                SetCallDetailsVisibility(view, ViewStates.Gone);
                 view.FindViewById<TextView>(Resource.Id.stockRefreshStatusTxt).Visibility = ViewStates.Gone;
                 view.FindViewById<ImageView>(Resource.Id.stockRefreshStatusImage).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Text = "Advert not posted";
-                view.FindViewById<TextView>(Resource.Id.advertNotPostedText).SetTextColor(AndroidUtilities.GetColor(m_context, Resource.Color.blue));
+                txtNotPostedText.Visibility = ViewStates.Visible;
+                txtNotPostedText.Text = "Advert not posted";
+                txtNotPostedText.SetTextColor(AndroidUtilities.GetColor(m_context, Resource.Color.blue));
 
                 selectionStrip.SetBackgroundColor(AndroidUtilities.GetColor(m_context, Resource.Color.lightest_blue));
                 view.FindViewById<ImageView>(Resource.Id.stockItemEyeStatusIcon).Visibility = ViewStates.Gone;
@@ -167,17 +165,14 @@
             }
             else
             {
-                view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Visibility = ViewStates.Gone;
+                txtNotPostedText.Visibility = ViewStates.Gone;
             }
 
             if (m_isDealer) //Specific for dealer
             {
                 view.FindViewById<TextView>(Resource.Id.myStockItemAnsTxt).Text = item.Answered.ToString();
                 view.FindViewById<TextView>(Resource.Id.myStockItemMissedTxt).Text = item.Missed.ToString();
-                view.FindViewById<TextView>(Resource.Id.myStockItemAnsTxt).Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.myStockItemMissedTxt).Visibility = ViewStates.Visible;
-                view.FindViewById<ImageView>(Resource.Id.stockItemAnsIcon).Visibility = ViewStates.Visible;
-                view.FindViewById<ImageView>(Resource.Id.stockScreenTimerIcon).Visibility = ViewStates.Visible;
+                SetCallDetailsVisibility(view, ViewStates.Visible);
 
                 //Refresh Value handle
                 TextView txtRefreshStatusText = view.FindViewById<TextView>(Resource.Id.stockRefreshStatusTxt);
@@ -207,19 +202,16 @@
             else //Not specific for dealer
             {
                 //Default is invisible Ans/Missed
-                view.FindViewById<TextView>(Resource.Id.myStockItemAnsTxt).Visibility = ViewStates.Gone;
-                view.FindViewById<TextView>(Resource.Id.myStockItemMissedTxt).Visibility = ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.stockItemAnsIcon).Visibility = ViewStates.Gone;
-                view.FindViewById<ImageView>(Resource.Id.stockScreenTimerIcon).Visibility = ViewStates.Gone;
+                SetCallDetailsVisibility(view, ViewStates.Gone);
                 // For non-dealers the not posted text is reused to flag inactive adverts, so its
                 // text is set here too rather than kept from a recycled row.
                 if (!item.IsActive)
                 {
-                    view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Text = "Inactive";
-                    view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Visibility = ViewStates.Visible;
+                    txtNotPostedText.Text = "Inactive";
+                    txtNotPostedText.Visibility = ViewStates.Visible;
                 }
                 else
-                    view.FindViewById<TextView>(Resource.Id.advertNotPostedText).Visibility = ViewStates.Gone;
+                    txtNotPostedText.Visibility = ViewStates.Gone;
             }
 
             return view;
@@ -252,6 +244,20 @@
                 selectionStrip.SetBackgroundColor(AndroidUtilities.GetColor(m_context, Resource.Color.medium_blue));
             }
         }
+
+        /*********************************************************
+         * Function Name : SetCallDetailsVisibility
+         * Parameters : view (View) - Current child view elements
+         *              visibility (ViewStates) - Visibility to apply
+         * Description : Shows or hides the answered and missed call counts and their icons
+        * *******************************************************/
+        private void SetCallDetailsVisibility(View view, ViewStates visibility)
+        {
+            view.FindViewById<TextView>(Resource.Id.myStockItemAnsTxt).Visibility = visibility;
+            view.FindViewById<TextView>(Resource.Id.myStockItemMissedTxt).Visibility = visibility;
+            view.FindViewById<ImageView>(Resource.Id.stockItemAnsIcon).Visibility = visibility;
+            view.FindViewById<ImageView>(Resource.Id.stockScreenTimerIcon).Visibility = visibility;
+        }
         #endregion
     }
 }
